This clearing step for non-INVITE server transactions can only answer 200 OK. Whatever the transaction's owner decides about the request, the response that is sent, stored as FinalResponse and resent on retransmissions is always 200 "OK". So the same completion and clearing handling cannot be used to finish a transaction with a rejection such as 481 or 501.

Callers should be able to give a different final status code and reason phrase when they create the step. Existing callers that pass only the transaction must still get 200 OK. A non-final status code should be refused when the step is built.

Today `Invoke` builds the transaction's final response with a fixed `SIPResponseStatusCodesEnum.Ok` and the literal "OK", stores it in `tx.FinalResponse` and sends it through `_send_200_OK`. The retransmission branch in `HandleSipPacket` sends that stored response again. The termination logic after the send does not depend on the status code at all: the dispatcher path on a reliable transport and the `_terminate` timer on an unreliable one. The only thing tying the step to success is that one hard-coded pair in `Invoke`. Any code that needs to complete a non-INVITE transaction with a failure response therefore gets no help from this step, even though the "Completed" handling of RFC 3261 17.2.2 is the same for every final response.

The smallest change that fits is to let the constructor take the status code and reason phrase and keep them in private fields. `Invoke` then uses those fields instead of the literals. Storing them once at construction matches how `_terminate` is already prepared in the constructor. It also keeps the operation self-contained, so nothing has to be added to `UasTransaction` or the transaction context. I also considered making `FinalResponse` settable by the caller before `Invoke`. I reject that because `Invoke` unconditionally overwrites it, and changing that order would alter when the response is created relative to the transaction request. A status code plus phrase is also all the caller really needs to choose.

Compatibility matters because the transaction creates this step with `new UasTransactionOperation_NonInvite(this)`. I keep that one-argument constructor and chain it to the new one with `SIPResponseStatusCodesEnum.Ok` and "OK". That way the existing call builds exactly the response it builds today. The new constructor carries the `base( ctx )` call and creates `_terminate` as before.

A non-INVITE server transaction may only complete with a final response. A provisional code stored as `FinalResponse` would be resent on every retransmission while the transaction is still torn down, which breaks the state machine's meaning. So the new constructor rejects anything outside 200..699 with an `ArgumentOutOfRangeException` naming `statusCode`. `ArgumentOutOfRangeException` comes from `System`, which is already imported. I check at construction rather than in `Invoke` so the mistake shows up where the step is created, not later on the dispatcher. I leave the reason phrase unchecked and pass it to `CreateResponse` as given, the same way the literal is passed today.

The private helper name `_send_200_OK` becomes false once the response can be something else, so I rename it to `_sendFinalResponse`. Its body already just sends `tx.FinalResponse`, so only the name and its two call sites change. It is private, so nothing outside depends on it.

Several comments also go wrong with this change. The file header says Invoke "builds a 200 OK" and that a repeat "gets the stored 200 OK again". The comment in `Invoke` says every request is answered 200 OK and refers to `_send_200_OK`. The comment in `HandleSipPacket` says a matching request "receives the stored 200 OK". I reword each one to speak of the configured final response, with 200 OK as the default. The method-only matching in `HandleSipPacket` stays as it is; that behaviour is outside this task. The `Name` text and `Timeout` of `TimeSpan.MaxValue` stay the same too.

Two examples. With `new UasTransactionOperation_NonInvite(tx)`, today `Invoke` stores and sends a 200 "OK", and it still does afterwards. A second request with the same method gets that same 200 again. With `new UasTransactionOperation_NonInvite(tx, SIPResponseStatusCodesEnum.CallLegTransactionDoesNotExist, "Call/Transaction Does Not Exist")`, today there is no way to express this. Afterwards `FinalResponse` is a 481 with that phrase, a retransmitted request of the same method gets the same 481, and on UDP the step still ends through `_terminate` after `TerminationTimeoutMs`. Passing `SIPResponseStatusCodesEnum.Trying` (100) throws at construction and never reaches `Invoke`.

Tests should check several things. The one-argument constructor still produces status 200 with phrase "OK". A custom 4xx code and phrase land in `FinalResponse` and are what `SendResponse` receives, both in `Invoke` and on a retransmission. The constructor throws for 100 and for 700 and accepts both boundaries, 200 and 699. The reliable and unreliable termination paths also need a check that they behave the same whatever code was chosen.

@@ -1,9 +1,10 @@
 /*
- * Completes a non-INVITE server transaction. Invoke builds a 200 OK for the transaction request,
+ * Completes a non-INVITE server transaction. Invoke builds the final response for the transaction
+ * request (200 OK unless the constructor was given another final status code and reason phrase),
  * stores it as FinalResponse and sends it, then waits before ending the step: on a reliable
  * transport termination is queued at once through the UA-core dispatcher, otherwise a timer ends
  * the step after TerminationTimeoutMs. While it waits, a repeated request with the same method
- * gets the stored 200 OK again. The step has no timeout of its own.
+ * gets the stored final response again. The step has no timeout of its own.
  */
 using System;
 
@@ -20,7 +21,27 @@
     /// </summary>
     private RelayTimeoutable _terminate;
 
-        public UasTransactionOperation_NonInvite( UasTransaction ctx ) : base( ctx ) {
+    /// <summary>
+    /// Final status code sent for the transaction request and for every retransmission of it.
+    /// </summary>
+    private SIPResponseStatusCodesEnum _statusCode;
+
+    /// <summary>
+    /// Reason phrase paired with _statusCode.
+    /// </summary>
+    private string _reasonPhrase;
+
+        public UasTransactionOperation_NonInvite( UasTransaction ctx )
+            : this( ctx, SIPResponseStatusCodesEnum.Ok, "OK" ) {
+        }
+
+        public UasTransactionOperation_NonInvite( UasTransaction ctx, SIPResponseStatusCodesEnum statusCode, string reasonPhrase ) : base( ctx ) {
+            // rfc3261 17.2.2: a non-INVITE server transaction completes with a final (2xx-6xx) response only
+            if ( (int)statusCode < 200 || (int)statusCode > 699 ) {
+                throw new ArgumentOutOfRangeException( "statusCode", statusCode, "A final response status code (200-699) is required" );
+            }
+            _statusCode = statusCode;
+            _reasonPhrase = reasonPhrase;
             _terminate = new RelayTimeoutable( _handleTerminateTimout, null, true );
         }
 
@@ -29,7 +50,7 @@
             RaiseInvocationTerminated( false, "Normal clearing" );
         }
 
-        private void _send_200_OK()
+        private void _sendFinalResponse()
         {
             UasTransaction tx = Context<UasTransaction>();
             ITransactionContext tx_ctx = tx.Context<ITransactionContext>();
@@ -41,10 +62,11 @@
             UasTransaction tx = Context<UasTransaction>();
 
             // Nothing else to be done
-            tx.FinalResponse = tx.CreateResponse( tx.TransactionRequest, SIPResponseStatusCodesEnum.Ok, "OK" );
-            // Every request handled here is answered 200 OK. FinalResponse is set before sending
-            // because _send_200_OK reads it, and later resends reuse the same response.
-            this._send_200_OK();
+            tx.FinalResponse = tx.CreateResponse( tx.TransactionRequest, _statusCode, _reasonPhrase );
+            // Every request handled here is answered with the configured final response (200 OK by
+            // default). FinalResponse is set before sending because _sendFinalResponse reads it, and
+            // later resends reuse the same response.
+            this._sendFinalResponse();
 
             if ( tx.Transport.IsReliable ) {
                 tx.Context<ITransactionContext>().DialogContext.UaCoreDispatcher.BeginInvoke(
@@ -69,8 +91,8 @@
                 // receives a request retransmission
                 if ( request.Method == tx.TransactionRequest.Method ) {
                     // Matching is by method only, so any later request with the same method, not
-                    // only one with the same CSeq, receives the stored 200 OK.
-                    this._send_200_OK();
+                    // only one with the same CSeq, receives the stored final response.
+                    this._sendFinalResponse();
                     handled = true;
                 }
             }
